When the body is built for this response, only the dictionary of result codes at index 0 of the message data list is sent. If the codes are gathered in several dictionaries, the later ones are dropped without any error, and the receiver never learns those results. Please send the results of every such dictionary in the list in one body, with the byte format unchanged. A key that occurs more than once should keep its first code, as it does on reading. Lists holding a single dictionary must behave as they do today, and later entries of other types should still be ignored.

ToBytes takes msgDataList, a list of objects, but looks at one element only: it casts msgDataList[0] to a dictionary of string to YKTResultCode, writes result.Count, and loops over that dictionary. Anything at index 1 or beyond is never touched. There is no exception and no sign in the body that something was left out, because the count agrees with the pairs that follow it. The body is well formed and simply incomplete.

That matters whenever the results are built up in parts, for instance one dictionary per batch of keys. The parameter is a list, so adding a second dictionary looks legitimate, yet today the sender has to know to combine them beforehand. The format itself has room for all of them: it is an Int32 count followed by key and code pairs, and nothing in it says how many dictionaries the pairs came from.

So I combine on the sending side, before the count is written, and leave the writing code alone. Take a list holding { A: 1, B: 2 } and { B: 3, C: 4 }, with the codes shown as integers. Under the present lines the body is count 2, then A with 1 and B with 2; C is lost. Under the new lines it is count 3, then A with 1, B with 2 and C with 4. A receiver that already understands this message needs no update to read that.

The conflict on B needs a rule, and the reading side already supplies one: ToBody keeps the first value of a repeated key. I use the same rule when merging. Letting the last code win would be just as easy to write, but the two directions would then disagree about what a repeated key means. To stop them drifting apart, both go through one small helper, AddIfMissing, which adds a pair only when the key is absent. ToBody's outcome does not move: for the pairs A, B, A it still ends with 2 entries, with A holding its first code.

The alternative I considered is to write the pairs of each dictionary one after another and sum the counts. The receiver would reach the same dictionary, since it drops repeats itself, but the body would carry pairs that are thrown away on arrival, and its count would no longer be the number of distinct keys. Another option is to write one count per dictionary, which changes the format and would break existing readers. Merging first avoids both.

The ordinary call deserves the most care. When the list has exactly one element, MergeResults returns that element's dictionary as it is, with no copy, so the count and the loop work on the same object as before. If that single element is null or of another type, the cast gives null and result.Count fails as it does now, before anything is written. An empty list still fails on indexing element 0, because the length check only short-circuits for a count of one and I read index 0 ahead of it.

With more than one element, index 0 is still mandatory. A null there fails with the same kind of exception when the merge loop enumerates it, again before the stream is touched. Quietly skipping it would turn a caller's mistake into a partial response. Later positions are different: today they may hold anything without effect, so an element there that is not such a dictionary is skipped. The merged dictionary uses the default string comparer, as the one ToBody builds does, so keys that differ only in case stay separate entries.

One difference is visible to callers: a list that already holds a second dictionary of this type will now have its entries sent, where they used to be dropped. That is the purpose of the request, but it still has to be checked whether any existing caller puts such a dictionary there for another reason. I think that is unlikely. The source dictionaries are only read, never modified, so a caller can go on using them afterwards. The receiver also gets a single dictionary back, not the original split, and the file's opening comment should say so along with the repeat rule.

Tests should pin down four things. A single dictionary gives the same bytes as before. The two-dictionary example above, written and read back, gives one dictionary with A at 1, B at 2 and C at 4. A list with a dictionary followed by a string and a null gives the same bytes as the dictionary alone. And a null at index 0 followed by a valid dictionary throws and leaves the stream empty. The existing reading case with A, B, A is worth keeping beside them, since it now runs through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Converts a dictionary that maps string keys to YKTResultCode values to and from the body bytes,
- * as an Int32 count followed by key and code pairs. ToBytes writes every entry of the dictionary
- * at index 0. ToBody rebuilds a new dictionary from the pairs and appends it as one list entry.
+ * as an Int32 count followed by key and code pairs. ToBytes merges the dictionary at index 0 with
+ * any further dictionaries of the same type in the list and writes them as one body. ToBody
+ * rebuilds a single new dictionary from the pairs and appends it as one list entry.
+ * In both directions a repeated key keeps the first value met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,15 @@
         /// <summary>
         /// 打包MSG成BodyByteArray
         /// msgDataList.Add(result);
+        /// msgDataList.Add(moreResult); (optional, may be repeated)
         /// </summary>
         /// <param name="msgDataList"></param>
         /// <returns></returns>
         public void ToBytes(Stream stream, List<Object> msgDataList)
         {
-            Dictionary<string, YKTResultCode> result = msgDataList[0] as Dictionary<string, YKTResultCode>;
+            Dictionary<string, YKTResultCode> result = MergeResults(msgDataList);
 
-            // Every entry is written, so the count equals the number of pairs that follow.
+            // Every merged entry is written, so the count equals the number of pairs that follow.
             BaseParseUtility.WriteObject(stream, result.Count);
             foreach (var item in result)
             {
@@ -69,13 +72,57 @@
                 // A repeated key keeps its first value, and its later pairs are still read so
                 // offSet stays aligned. With keys A, B, A, the count is 3 but the dictionary ends
                 // with 2 entries.
-                if (!specialCardCodeList.ContainsKey(key))
+                AddIfMissing(specialCardCodeList, key, value);
+            }
+
+            msgDataList.Add(specialCardCodeList);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 合并msgDataList中的结果字典
+        /// Index 0 must hold a dictionary. Later entries of any other type are ignored.
+        /// </summary>
+        /// <param name="msgDataList"></param>
+        /// <returns></returns>
+        private static Dictionary<string, YKTResultCode> MergeResults(List<Object> msgDataList)
+        {
+            Dictionary<string, YKTResultCode> first = msgDataList[0] as Dictionary<string, YKTResultCode>;
+            if (msgDataList.Count == 1)
+            {
+                return first;
+            }
+
+            Dictionary<string, YKTResultCode> merged = new Dictionary<string, YKTResultCode>();
+            for (int i = 0; i < msgDataList.Count; i++)
+            {
+                Dictionary<string, YKTResultCode> current = msgDataList[i] as Dictionary<string, YKTResultCode>;
+
+                // A wrong entry at index 0 is not skipped: it fails below, before any byte is written.
+                if (current == null && i > 0)
                 {
-                    specialCardCodeList.Add(key, value);
+                    continue;
+                }
+
+                foreach (var item in current)
+                {
+                    AddIfMissing(merged, item.Key, item.Value);
                 }
             }
 
-            msgDataList.Add(specialCardCodeList);
+            return merged;
+        }
+
+        // The one rule for repeated keys, shared by ToBytes and ToBody: the first value stays.
+        private static void AddIfMissing(Dictionary<string, YKTResultCode> target, string key, YKTResultCode value)
+        {
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
         }
 
         #endregion
